When a filing check in the sending tests fails, the report is hard to act on. An outcome folder that was never created shows up only as an empty list. Nothing says where the files went instead: still in the source folder, still in a packet folder, or in another outcome folder. Calling Prepare without a prior sign-in fails with an index or null error from the helper, not with a plain statement of what is missing. A missing AutomaticSend log surfaces as a bare file-not-found error. The failed-post test also never checks that nothing reached the service. Failures should name the missing precondition or show the folder layout, and the error paths should be pinned down more tightly.

The file exercises the sending path end to end, and most of its verdicts rest on where files end up on disk. The `Files` helper reads one dated outcome folder under the root and returns its sorted names. By design it returns an empty array when that folder does not exist. That choice is right for the comparisons, because "nothing was filed as an error" and "the error folder was never made" should mean the same thing. For diagnosis, though, it hides information. When `Assert.Equal(new[] { "a.txt", "b.txt" }, Files(root, "Отправлено"))` fails, xUnit reports only the two arrays. It does not say whether the missing files stayed in the packet folder, went to Ошибка отправки, or went to Не отправлено. Whoever investigates has to rerun the test and inspect the temporary folder by hand.

I want every filing check to carry the whole layout of the root in its failure message. The check itself must not change. So I add a `Describe` helper that lists every file under the root as a path relative to the root, sorted and one per line. I also add an `AssertFiled` helper that takes the root, the outcome name and the expected names, calls `Files` exactly as before, and compares with `SequenceEqual` in the order the caller gives. The order matters. Several expected arrays in the tests are written already sorted, and one is passed through `OrderBy(n => n)`. Comparing in the given order keeps precisely the strictness of the existing `Assert.Equal` on two sequences. Sorting the expected side inside the helper would be a quiet loosening, and I do not want that.

Here is what a mismatch looks like under each version. Suppose in the schema-failure test the root-level `ON_NSCHFDOPPR_7718987650_bad.xml` were left in place instead of being filed. Today the failure says only that Ошибка отправки was expected to hold two names and holds one. With the new helper the message starts with the outcome and today's dated folder, then shows both bracketed lists, then "Files under" and the root path. After that come lines such as `ON_NSCHFDOPPR_7718987650_bad.xml` at the top level, next to `Ошибка отправки\<date>\ON_NSCHFDOPPR_bad.xml` and the two `Отправлено` entries. That immediately shows the file was never moved, which is different from the file being moved to the wrong place.

I considered keeping `Assert.Equal` and wrapping it to rethrow with extra text. `Assert.True` with a user message is simpler and already part of xUnit. The message is built whether or not the comparison passes. That is cheap here because the folders are tiny. `Describe` checks whether the root exists before listing it, so a test whose folder was never created still gets a readable message, not a second exception inside the failure.

The second weakness is in `Prepare`. It takes `Boxes.MyOrganizations.Organizations[0]`, and its comment says SignIn must run first. If someone writes a new test and forgets that, the helper fails on a null dereference or an out-of-range index. Neither error mentions sign-in. I replace the bare index with a check. When the organisation list is null or empty, the helper throws an `InvalidOperationException` that names the folder being prepared and says SignIn has to run before it. I use `Any()` instead of a count property because only the enumerable surface and the indexer are already relied on. The index stays as before once the check passes, so the chosen organisation does not change.

This guard has a limit that comes from the static state the header comment describes. Boxes, ApiClass and LocalSettings are static. A SignIn in an earlier test probably leaves `MyOrganizations` filled for later ones. The guard therefore catches a missing sign-in only when no test in the run has signed in yet. It cannot catch a test that silently reuses another test's service. That is acceptable: the guard only makes one failure mode readable and claims nothing more. I reword the comment above it so it no longer suggests the line itself enforces the order.

The third point is the AutomaticSend log. The unattended test builds the log path and calls `File.ReadAllText` on it twice. If the unattended mode never wrote its log, for example because it failed before logging, the test ends with a FileNotFoundException. That reads like a defect in the test, not in the code under test. I add a small `ReadLog` that takes the path, asserts that the file exists with the path in the message, and then returns the text. I keep building the path in the test and pass it in, so the path string stays where it is. `Assert.Contains` on strings already prints the actual text on failure, so nothing more is needed there.

While touching the unattended test, I also sharpen its second pass. The comment says the second pass finds everything filed away. It then checks only the zero totals in the log. If that pass picked the dated folders up again and moved or duplicated files, the log line alone might not show it. So after the second pass I check Отправлено again for the same five names. The five files were in Отправлено after the first pass and the second pass reports zero documents, so they should still be there unchanged. If this assertion ever fails, it points to a real regression.

The archive test gets the same treatment. Its Отправлено check goes through `AssertFiled`. Its final check, that only Отправлено remains as a directory under the root, keeps exactly the same condition through `SequenceEqual`. The only difference is that the failure message now lists the leftover folders and the full layout. That check exists precisely to catch archive contents left unpacked beside the outcome folder, and in that case the layout is the first thing one wants to see.

In the test where an expired token makes the post fail, the tuple `(1, 0, 1)` says one file was attempted and none was sent. Nothing checks that the service stored nothing, and that is the point of a refused post. I keep the service folder that `SignIn` returns and assert that `StandIn.Messages(service)` is empty. That assertion probably holds, since the post is refused before anything is stored and the sent count is zero. If the token check in the transfer ever became lenient, this is the assertion that would catch it.

The same test gains an assertion that Отправлено is empty, which states the 0 in the tuple on disk as well. The existing check that `b.txt` stays in the packet folder now carries a message that names the packet folder and lists the layout, so a moved `b.txt` shows where it went.

The schema-failure test only moves its two filing checks onto `AssertFiled` with the same arrays in the same order. Its result tuple and its message check stay as they are.

Nothing outside this file is affected. The helpers are private, no public name changes, and no test drops or weakens a check. Every existing filing comparison remains an exact, order-sensitive match. The only differences a reader of a failed run sees are the messages. The three new assertions, an empty service and an empty Отправлено after a refused post and an unchanged Отправлено after the second unattended pass, pin down outcomes the tests already imply but did not check.

@@ -88,15 +88,56 @@
                 ? Directory.GetFiles(Path.Combine(root.FullName, outcome, Today)).Select(Path.GetFileName).OrderBy(n => n).ToArray()
                 : new string[0];
 
+        /// <summary>
+        /// Every file under the root as a path relative to it, one per line, so that a failed check
+        /// shows where the files went instead of only that an outcome folder came out empty.
+        /// </summary>
+        private static string Describe(DirectoryInfo root)
+        {
+            if (!Directory.Exists(root.FullName))
+                return "  (no folder)";
+            var files = Directory.GetFiles(root.FullName, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar)).OrderBy(n => n).ToArray();
+            return files.Length == 0 ? "  (empty)" : string.Join(Environment.NewLine, files.Select(f => "  " + f));
+        }
+
+        /// <summary>
+        /// Checks the files of one dated outcome folder against the expected names in the given
+        /// order. On a mismatch the message names the outcome, both lists and the whole layout of
+        /// the root, because Files turns a missing folder into an empty array.
+        /// </summary>
+        private static void AssertFiled(DirectoryInfo root, string outcome, IEnumerable<string> expected)
+        {
+            var wanted = expected.ToArray();
+            var actual = Files(root, outcome);
+            Assert.True(wanted.SequenceEqual(actual),
+                $"{outcome}{Path.DirectorySeparatorChar}{Today}: expected [{string.Join(", ", wanted)}], found [{string.Join(", ", actual)}]." +
+                $"{Environment.NewLine}Files under {root.FullName}:{Environment.NewLine}{Describe(root)}");
+        }
+
+        /// <summary>
+        /// Reads the log that AutomaticSend writes. A missing log fails with its path instead of a
+        /// bare FileNotFoundException from the read.
+        /// </summary>
+        private static string ReadLog(string log)
+        {
+            Assert.True(File.Exists(log), $"AutomaticSend left no log at {log}");
+            return File.ReadAllText(log);
+        }
+
         /// <summary>What AutomaticSend does for one watched folder: the send list of FilePrepare, ready for FileTakeOff.</summary>
         private static async Task<(FileSendList list, Diadoc.Api.Proto.Organization org)> Prepare(DirectoryInfo root, UpdSendMode mode = UpdSendMode.Standard)
         {
             // Turns on reading INNs from file contents, which the tests that name a recipient only
             // inside a document's text depend on.
             LocalSettings.SetValue("ReadInnInText", "True");
-            // Takes the first organisation that Boxes.GetOrganization loaded, so SignIn must have
-            // run first.
-            var org = Boxes.MyOrganizations.Organizations[0];
+            // Takes the first organisation that Boxes.GetOrganization loaded. Without a SignIn
+            // there is none, and the helper says so here instead of failing on a null or an index
+            // further in.
+            var organizations = Boxes.MyOrganizations?.Organizations;
+            if (organizations == null || !organizations.Any())
+                throw new InvalidOperationException($"Prepare({root.Name}) found no organisation in Boxes.MyOrganizations: SignIn must run before Prepare.");
+            var org = organizations[0];
             // Every file under the root, subfolders included, is passed together with the root
             // path, so that recipients can come from folder names as well as file names and
             // contents.
@@ -156,18 +197,20 @@
                 string.Join(", ", m.Elements("Entity").Select(e => (string)e.Attribute("FileName")).OrderBy(n => n))).OrderBy(s => s);
             // Four messages from five files: both files of the Beta folder travel in one message.
             Assert.Equal(new[] { $"{Gamma}: ON_X_2ZZ-1_2ZZ-2_20240115_1.xml", $"{Gamma}: Акт_{Gamma}.txt", $"{Beta}: Договор.txt, Счет.txt", $"{Beta}: Письмо.docx" }.OrderBy(s => s), sent);
-            Assert.Equal(new[] { "ON_NSCHFDOPPR_upd12.xml", "Договор.txt", "Письмо.docx", "Счет.txt", $"Акт_{Gamma}.txt" }.OrderBy(n => n), Files(root, "Отправлено"));
-            Assert.Equal(new[] { "Заметка.txt" }, Files(root, "Не отправлено"));
+            AssertFiled(root, "Отправлено", new[] { "ON_NSCHFDOPPR_upd12.xml", "Договор.txt", "Письмо.docx", "Счет.txt", $"Акт_{Gamma}.txt" }.OrderBy(n => n));
+            AssertFiled(root, "Не отправлено", new[] { "Заметка.txt" });
             var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WELLAREN INFORM", "DiadocSender", "logs", "AutomaticSend.log");
             // The log counts five documents, so the file without a recipient is not counted, even
             // though it is moved to Не отправлено.
-            Assert.Contains("Отправитель ООО Альфа. Документов в списке отправки 5, отправлено 5, не отправлено 0", File.ReadAllText(log));
+            Assert.Contains("Отправитель ООО Альфа. Документов в списке отправки 5, отправлено 5, не отправлено 0", ReadLog(log));
 
             // A second pass finds everything filed away and is logged as well.
             await new AutomaticSend().DoSendAsync();
             // With every file already moved into dated outcome folders, this pass is expected to
             // log a total line of zeros.
-            Assert.Contains("Всего документов в списке отправки 0, отправлено 0, не отправлено 0", File.ReadAllText(log));
+            Assert.Contains("Всего документов в списке отправки 0, отправлено 0, не отправлено 0", ReadLog(log));
+            // The second pass must leave the filed originals where the first one put them.
+            AssertFiled(root, "Отправлено", new[] { "ON_NSCHFDOPPR_upd12.xml", "Договор.txt", "Письмо.docx", "Счет.txt", $"Акт_{Gamma}.txt" }.OrderBy(n => n));
         }
 
         /// <summary>
@@ -203,10 +246,12 @@
 
             Assert.Equal(new[] { "ON_NSCHFDOPPR_2ZZ-1_2ZZ-2_20240115_1.xml" },
                 StandIn.Messages(service).SelectMany(m => m.Elements("Entity").Select(e => (string)e.Attribute("FileName"))));
-            Assert.Equal(new[] { "ON_NSCHFDOPPR_2ZZ-1_2ZZ-2_20240115_1.xml", "Пакет.zip" }, Files(root, "Отправлено"));
+            AssertFiled(root, "Отправлено", new[] { "ON_NSCHFDOPPR_2ZZ-1_2ZZ-2_20240115_1.xml", "Пакет.zip" });
             // No other folder is left in the root, so nothing from the archive remains outside the
             // outcome folder.
-            Assert.Equal(new[] { "Отправлено" }, root.GetDirectories().Select(d => d.Name));
+            var folders = root.GetDirectories().Select(d => d.Name).ToArray();
+            Assert.True(new[] { "Отправлено" }.SequenceEqual(folders),
+                $"Only Отправлено should remain, found [{string.Join(", ", folders)}]; files under {root.FullName}:{Environment.NewLine}{Describe(root)}");
         }
 
         /// <summary>
@@ -344,7 +389,7 @@
         [Fact]
         public async Task UncheckedFileOfAPacketThatFailsToPostStaysInPlace()
         {
-            SignIn(Beta);
+            var service = SignIn(Beta);
             var root = TestEnvironment.NewFolder("unchecked");
             var packet = root.CreateSubdirectory(BetaFolder);
             Write(packet, "a.txt", "Первый");
@@ -357,8 +402,12 @@
             // Set beside (4, 2, 2) below, the tuple reads as checked files, sent, failed: two
             // files with one checked gives 1, 0, 1.
             Assert.Equal((1, 0, 1), new FileTakeOff(list, org, root.FullName).SendCheckedFiles());
-            Assert.Equal(new[] { "a.txt" }, Files(root, "Ошибка отправки"));
-            Assert.True(File.Exists(Path.Combine(packet.FullName, "b.txt")));
+            // A refused post must leave nothing stored in the service and nothing filed as sent.
+            Assert.Empty(StandIn.Messages(service));
+            AssertFiled(root, "Отправлено", new string[0]);
+            AssertFiled(root, "Ошибка отправки", new[] { "a.txt" });
+            Assert.True(File.Exists(Path.Combine(packet.FullName, "b.txt")),
+                $"The unchecked b.txt should stay in {packet.Name}; files under {root.FullName}:{Environment.NewLine}{Describe(root)}");
         }
 
         [Fact]
@@ -382,9 +431,9 @@
             Assert.Equal((4, 2, 2), result);
             Assert.Equal(new[] { "a.txt, b.txt" }, StandIn.Messages(service).Select(m =>
                 string.Join(", ", m.Elements("Entity").Select(e => (string)e.Attribute("FileName")).OrderBy(n => n))));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Files(root, "Отправлено"));
+            AssertFiled(root, "Отправлено", new[] { "a.txt", "b.txt" });
             // Failed files keep their own names in Ошибка отправки.
-            Assert.Equal(new[] { "ON_NSCHFDOPPR_7718987650_bad.xml", "ON_NSCHFDOPPR_bad.xml" }, Files(root, "Ошибка отправки"));
+            AssertFiled(root, "Ошибка отправки", new[] { "ON_NSCHFDOPPR_7718987650_bad.xml", "ON_NSCHFDOPPR_bad.xml" });
         }
     }
 }
